The sound manager only knows on and off. Music and sound effects always play at full volume, and there is no way to make the background music quieter than the effects, or the other way round. A settings screen can switch each channel off but cannot turn it down. Players should be able to set music and effect volume separately, anywhere from silent to full. Out-of-range values should be clamped. A level set before start-up should still take effect once the sources exist. Existing calls that play effects or toggle music must behave exactly as they do now.

Today SoundManage keeps two AudioSources, both created in Init. musicSource has loop set to true and holds the music clip. soundSource is used only through PlayOneShot in PlayMusic. Neither source has its volume touched, so both stay at the AudioSource default of full volume. The only controls are isSoundOpen, isShockOpen and SetMusicOpen, which starts or stops the looping source. That is a two-state model: a player who finds the music too loud next to the hit and death effects can only switch it off entirely.

The class already separates music and effects onto different sources so that effects never interrupt the loop. That split makes separate volume levels cheap. Each source has its own volume, and setting it scales everything that source plays, including clips started with PlayOneShot. So the feature is a pair of remembered levels, one per channel, applied to the matching source.

I keep each level in a private float field, musicVolume and soundVolume, both starting at 1f. Keeping the value in a field rather than only writing it onto the source matters for ordering. Init is what creates the sources, and a settings screen or start-up code might want to set a level before Init runs. If the setter wrote straight to musicSource, that call would throw on a null source. So the setters store the clamped value, push it to the source only when the source already exists, and Init copies the stored values onto the sources right after creating them. A level chosen early therefore survives until the sources exist.

The setters are SetMusicVolume and SetSoundVolume, named like the existing SetSoundOpen, SetMusicOpen and SetShcokOpen. I leave the misspelt Shcok names alone because other code calls them. The matching getters are GetMusicVolume and GetSoundVolume, so a slider can read its starting position. Values go through Mathf.Clamp01, which UnityEngine already provides, so anything below 0 becomes 0 and anything above 1 becomes 1. For example, SetMusicVolume(1.5f) stores 1, and SetSoundVolume(-0.2f) stores 0. Under the present code neither call exists, and both sources simply play at full level.

I considered passing a volume scale to PlayOneShot instead of setting soundSource.volume. That would work for effects but not for the music, which is played with Play on its own source. It would also split the handling of the two channels for no gain. Setting the volume on each source treats both channels the same way, and it also affects an effect that is already sounding, which matches what a player dragging a slider expects.

I also considered whether a volume of 0 should stand in for the on/off flags. It should not. The flags come from GamePlayerPrefsManager, are read in Init as exactly 1 meaning on, and drive whether the music source runs at all. Folding them into volume would change stored settings semantics. The flags and the levels stay independent: music at volume 0 but switched on keeps the source playing silently, and switching it off still stops it.

For effects I add one cheap check in PlayMusic. When soundVolume is 0 there is nothing to hear, so the condition becomes isSoundOpen, soundVolume greater than 0f, and a non-null clip. The clip is still loaded by the caller through GetAudioClipBaseIndex before PlayMusic sees it; that load path does not change here. With sound on and soundVolume at 0, a call such as PlayMusic with the Gold clip now returns without touching soundSource, where today it would call PlayOneShot. The result is silent either way, so nothing audible changes for players.

Nothing is persisted. GamePlayerPrefsManager has keys for the three on/off settings, and I do not invent new keys or change the stored format. The volumes live only in memory for this run. The file header and the field comment need to say so, so nobody assumes they are saved. The header also says Init must run first; that stays true for everything except the volume setters, so I note that exception there. The class summary gains a mention of the adjustable volumes.

Existing callers are unaffected. Every site that plays an effect does so through PlayMusic with a clip from GetAudioClipBaseIndex, and GameLogic calls Init. With both levels defaulting to 1f, Init now assigns 1 to each source's volume, which is the value they already had. So a game that never calls the new setters sounds exactly as before, and UIGameSetting's SetShcokOpen call is untouched.

One edge worth noting is calling a setter after Init and then calling Init again. Init adds fresh AudioSource components and applies the stored levels to them, so the new sources pick up the last chosen volume rather than resetting to full. That is consistent with the stored level being the source of truth. The musicSource null check uses Unity's object comparison, so a destroyed source also counts as absent and the value is just stored.

A test should pin down the behaviour that matters. Setting 1.5 reads back as 1 and setting -0.2 reads back as 0. A level set before Init ends up on the created source's volume. A level set after Init changes the live source immediately. PlayMusic with sound on and soundVolume 0 does not play. With no setter called, both sources report a volume of 1 after Init.

@@ -3,12 +3,14 @@
  * on/off settings from GamePlayerPrefsManager. Init must run first: it creates the two
  * AudioSources and reads the settings that the other methods use. Clips are loaded from Resources
  * by AudioData index on every request, so GameStaticDataManager.LoadData must have run before.
+ * Music and effect volumes are the exception to Init running first: they can be set at any time
+ * and are applied to the sources once Init creates them. They are kept only in memory, not saved.
  */
 using UnityEngine;
 
 /// <summary>
-/// Plays the game's sounds and background music, and vibrates, each as the settings allow. The
-/// constants are AudioData indexes.
+/// Plays the game's sounds and background music, and vibrates, each as the settings allow. Music
+/// and effects each have their own volume from 0 to 1. The constants are AudioData indexes.
 /// </summary>
 public class SoundManage : Singleton<SoundManage>
 {
@@ -33,14 +35,20 @@
     private AudioSource soundSource;
     private bool isSoundOpen;
     private bool isShockOpen;
+    // Volumes run from 0 (silent) to 1 (full). They live only in memory and are not saved.
+    private float musicVolume = 1f;
+    private float soundVolume = 1f;
 
     public void Init()
     {
         musicSource = gameObject.AddComponent<AudioSource>();
         musicSource.loop = true;
+        // Volumes set before Init are applied here, once the sources exist.
+        musicSource.volume = musicVolume;
         // The music clip is loaded once here and looped on its own source.
         musicSource.clip = GetAudioClipBaseIndex(Music);
         soundSource = gameObject.AddComponent<AudioSource>();
+        soundSource.volume = soundVolume;
         // A setting counts as on only when stored as exactly 1; any other value means off.
         isSoundOpen = GamePlayerPrefsManager.Instance.GetIntData(GamePlayerPrefsManager.SoundOpen) == 1;
         isShockOpen = GamePlayerPrefsManager.Instance.GetIntData(GamePlayerPrefsManager.ShockOpen) == 1;
@@ -61,7 +69,8 @@
     /// </summary>
     public void PlayMusic(AudioClip _clip)
     {
-        if (isSoundOpen && _clip != null)
+        // At zero effect volume nothing would be heard, so the clip is not played.
+        if (isSoundOpen && soundVolume > 0f && _clip != null)
         {
             // Effects go to the second source, so they never stop or replace the looping music.
             soundSource.PlayOneShot(_clip);
@@ -97,4 +106,38 @@
     {
         isShockOpen = _isOpen;
     }
+
+    /// <summary>
+    /// Sets the music volume, clamped to 0..1. It can be set before Init; Init then applies it.
+    /// </summary>
+    public void SetMusicVolume(float _volume)
+    {
+        musicVolume = Mathf.Clamp01(_volume);
+        if (musicSource != null)
+        {
+            musicSource.volume = musicVolume;
+        }
+    }
+
+    public float GetMusicVolume()
+    {
+        return musicVolume;
+    }
+
+    /// <summary>
+    /// Sets the effect volume, clamped to 0..1. It can be set before Init; Init then applies it.
+    /// </summary>
+    public void SetSoundVolume(float _volume)
+    {
+        soundVolume = Mathf.Clamp01(_volume);
+        if (soundSource != null)
+        {
+            soundSource.volume = soundVolume;
+        }
+    }
+
+    public float GetSoundVolume()
+    {
+        return soundVolume;
+    }
 }
